The product version can only be read and written for the schema manager's default data connector. A schema that works with more than one data connector has no way to ask which product version another one holds, or to record one there after an upgrade. I want both operations to be possible for a data connector the caller chooses, using that data connector's own schema and database name. When such a write finds nothing able to carry it out, the caller must be able to tell. Existing calls that name no data connector must behave as they do today.

Both product-version methods take the data connector from `_schemaManager.DefaultDataConnector`. It decides which `IStaticQueryConnector` gets resolved, and it also supplies the `DatabaseSchema` and `DatabaseName` handed to that connector. The caller has no say in any of the three. `GetProductVersion()` has no parameters at all, and `SetProductVersion` takes only the version string.

The interface underneath is not the limit. `IStaticQueryConnector` already receives the schema and database name as plain arguments, and `GetConnector` already accepts a data connector as its first argument. The restriction comes entirely from these two methods fixing that argument to the default. So the need can be met here, without touching the connector interface or any implementation of it.

I add an overload of each method that takes a `SchemaDataConnector`, and let the existing forms call it with the default. The data connector goes first in the parameter list, ahead of the version, because `GetConnector` itself puts it there. Using an overload keeps the two existing signatures exactly as they are. The data engine calls `GetProductVersion()` and `SetProductVersion(value)` on this class, and both calls still bind to the same forms with the same return types.

An optional parameter defaulting to null would be shorter, but I do not like what it does to mistakes. A caller that looks up a data connector, gets null and passes it on would silently read or overwrite the default database's version. With a separate overload, choosing the default is something a caller does by leaving the argument out, never by accident. Another option is to fix the target when the command object is constructed, but then comparing two data connectors would take two command objects for no gain.

The missing-connector case needs some thought. Today both methods use the null-conditional operator, so a read gives null and a write does nothing. For a read that is enough, and the new read keeps it. For a write, silence is worse once the caller picks the target, because a data connector without a static query connector would look just like a successful update. The new write therefore returns false when nothing resolves, and true once the call to the connector has come back. Any exception from the connector passes straight through, as it does now.

I leave the existing write as `void`. It keeps ignoring the outcome, which is what its callers get today, and anyone who wants the answer for the default can pass the default data connector explicitly. Throwing from the new write was the other candidate, but the header describes an unresolved connector as a quiet outcome throughout, and a boolean tells the caller what happened without making this one method behave differently from the rest.

Take a default data connector with schema `dbo` and database `Main`, and a second one with schema `archive` and database `Reports`. Under the present lines `GetProductVersion()` asks the connector for `dbo` and `Main`, and no argument exists that would make it ask for anything else. Under the new lines the same call still asks for `dbo` and `Main`, while `GetProductVersion(second)` resolves the connector for the second one and asks for `archive` and `Reports`. Likewise, `SetProductVersion(second, "2.1")` passes `"2.1"`, `archive` and `Reports` in that order and returns true, or returns false without writing if no static query connector resolves for it.

Passing null as the data connector is not given a meaning of its own. It goes to `GetConnector`, and what that does with null still has to be checked; if it yields nothing, the read gives null and the write gives false, and the schema and name are never touched. This matches how the present lines would treat a missing default. One small difference is that the default is now fetched from the schema manager once per call instead of three times, which probably matters to nobody, since it reads like a plain property.

Some comments have to move with the behaviour. The header says that the product-version methods ignore any caller-supplied connector and always use the default, which stops being true. It also sorts methods into those that return null and those that are void, so the boolean result needs a mention. The summary on the existing write refers to `GetProductVersion` reading from the default place, and with two forms of that method it has to say which one it means.

A test should use two data connectors with different schema and database names and a recording static query connector. It should pin down that the forms without a data connector reach the default's schema and name, that the new forms reach the chosen one's, and that version, schema and name arrive in the right order. It should also cover a data connector for which nothing resolves: null from the read, false from the new write, and no exception from the existing write when the default is the one lacking a connector.

@@ -2,9 +2,10 @@
  * Sends reads, dataset fills, security-rule queries and product-version reads and writes to a
  * connector that the base class's GetConnector resolves for a data connector and a connector type.
  * Every call uses the null-conditional operator, so if GetConnector yields null, value-returning
- * methods return null and void methods do nothing. The product-version methods ignore any
- * caller-supplied connector and always use the schema manager's default data connector, passing
- * its database schema and name.
+ * methods return null and void methods do nothing. The product-version methods work on the data
+ * connector the caller names, passing its database schema and name, or on the schema manager's
+ * default data connector when the caller names none. Writing a product version to a named data
+ * connector returns false if GetConnector yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +71,53 @@
             return connector?.QueryDimensionRulesNoCommonClass(userId);
         }
 
+        /// <summary>
+        /// Reads the product version of the schema manager's default data connector.
+        /// </summary>
         internal string GetProductVersion()
         {
-            var connector = GetConnector<IStaticQueryConnector>(_schemaManager.DefaultDataConnector, ConnectorType.StaticQuery);
-            return connector?.GetProductVersion(_schemaManager.DefaultDataConnector.DatabaseSchema, _schemaManager.DefaultDataConnector.DatabaseName);
+            return GetProductVersion(_schemaManager.DefaultDataConnector);
+        }
+
+        /// <summary>
+        /// Reads the product version from the database schema and name of the given data connector.
+        /// </summary>
+        /// <param name="dataConnector">The data connector whose product version is read.</param>
+        /// <returns>The product version, or null when no static query connector is resolved.</returns>
+        internal string GetProductVersion(SchemaDataConnector dataConnector)
+        {
+            var connector = GetConnector<IStaticQueryConnector>(dataConnector, ConnectorType.StaticQuery);
+            return connector?.GetProductVersion(dataConnector.DatabaseSchema, dataConnector.DatabaseName);
         }
 
         /// <summary>
         /// Writes through the same default connector, schema and database that GetProductVersion
-        /// reads from, so a value set here is looked up in the same place.
+        /// without arguments reads from, so a value set here is looked up in the same place.
+        /// Does nothing when no static query connector is resolved.
         /// </summary>
         internal void SetProductVersion(string version)
         {
-            var connector = GetConnector<IStaticQueryConnector>(_schemaManager.DefaultDataConnector, ConnectorType.StaticQuery);
-            connector?.SetProductVersion(version, _schemaManager.DefaultDataConnector.DatabaseSchema, _schemaManager.DefaultDataConnector.DatabaseName);
+            SetProductVersion(_schemaManager.DefaultDataConnector, version);
+        }
+
+        /// <summary>
+        /// Writes the product version to the database schema and name of the given data connector,
+        /// where GetProductVersion reads it when called with the same data connector.
+        /// </summary>
+        /// <param name="dataConnector">The data connector whose product version is written.</param>
+        /// <param name="version">The product version to write.</param>
+        /// <returns>False when no static query connector is resolved and nothing is written,
+        /// otherwise true.</returns>
+        internal bool SetProductVersion(SchemaDataConnector dataConnector, string version)
+        {
+            var connector = GetConnector<IStaticQueryConnector>(dataConnector, ConnectorType.StaticQuery);
+            if (connector == null)
+            {
+                return false;
+            }
+
+            connector.SetProductVersion(version, dataConnector.DatabaseSchema, dataConnector.DatabaseName);
+            return true;
         }
         #endregion
     }
